The persistent queue tests check on disk that inserts survive a reload, but not that Update and Extract do. The first test updates position 1 and extracts the head, then inspects only the live instance, so a value that changed in memory but never reached its file would pass. Nothing drains a persistent queue to empty, asks it for one more element, or reuses it after Clear, and the in-memory Fifo is never read past its end. I want these cases covered, with each result checked on the live queue and on a fresh reload.

The tests build a new FifoPersist over the same folder and name each time they call Open, so a reload is just Machines(Open(n)). The second test uses this after Fill to show that each insert is on disk once Insert returns. The first test goes further: Update(1, b2) and Extract() of a, then Machines(fifo) must be b2, c. That check reads the instance that made the change. If Update replaced the value in the ring but left the old file in place, the live queue would still give b2, c, and only a reload would show a, b, c or b, c.

The wrapped case is weaker still. The reload test wraps the ring to c, d, e and reloads it, but it never updates anything after the wrap. The in-memory test does Update(2, e2) on a wrapped ring, which is where counting from the head and counting by slot differ: after a and b are extracted and d and e are inserted, position 2 from the head is e. If the queue fills its slots in order, e probably sits in the second slot and c stays in the third. No test checks that this holds for the persistent queue once the change reaches disk.

The end of the queue is also thin. FifoPersist is never drained to empty, so Extract on an empty persistent queue is never asked for. Probably it follows the interface the way Fifo does and gives null, as the in-memory test already expects. After Clear, the tests check that the count is zero, that no files remain, and that a reload is empty. Only the repair test inserts again after Clear, and it then corrupts a file, so a simple clear and refill to capacity with a reload is never shown. The in-memory Fifo is never read past its count, although the first test shows FifoPersist answering null there.

I want one way to say "this is the queue, live and on disk", rather than writing the Machines(fifo) and Machines(Open(n)) pair again in every new case. A private helper, AssertQueueAndReload, takes the live FifoPersist, the capacity to reopen at, and the expected machines as params. It compares them with Machines of the live instance and then with Machines of a fresh Open(capacity). Because of params, passing no machines means the queue is empty in both views, so drained and cleared queues need no separate form. The capacity is passed in rather than fixed, since the tests already reopen at 1, 2, 3, 5 and 6.

Reopening while the old instance is still in use is already done in the repair test. There, Machines(Open(5)) is followed by fifo.Clear() and Fill on the original instance, so the helper does nothing the file does not already rely on.

In the first test, the line Assert.Equal(new[] { "b2", "c" }, Machines(fifo)) becomes AssertQueueAndReload(fifo, 3, "b2", "c"). It still checks the live queue exactly as before, and it also requires the reload to give b2, c. The later Assert.Null(fifo.ReadButDontExtract(2)) stays and still reads the original instance. No check is weakened.

A new test, FifoPersistKeepsUpdatesAndExtractsOfAWrappedRingOnReload, repeats the wrap from the reload test at capacity 3: fill a, b, c, extract twice, fill d, e. Then Update(2, e2) must return true, and live and reloaded must both read c, d, e2. If the update landed on c's file instead, the reload would give e2, d, e, or c, d, e if it were never written, and either would fail. The test then extracts c, d and e2, checks their MachineName values, expects null from one more Extract, and asks the helper for an empty queue. That means Count is zero both live and after reload, so the extracted files must be gone. Finally f, g, h go in, filling the ring again from a state where the head has moved around it, and live and reload must read f, g, h.

The Clear test keeps its three checks: count zero, empty directory and empty reload. It then fills c, d, e into the cleared instance, expects Insert of f to return false because the queue is at capacity 3 again, and checks c, d, e live and reloaded. Calling Directory.GetFiles before the refill keeps the empty-folder check valid.

For the in-memory Fifo, after the wrapped read of c, d, e2, ReadButDontExtract(3) must give null. This matches the persistent queue's behaviour at its own end. After Clear and the null from Extract, x, y, z must all insert, w must be refused, and reading positions 0 to 2 must give x, y, z. A Clear that reset the count but left head and tail where they were would still read x, y, z here.

One example: the current file never updates a wrapped persistent ring, so it has no check of this case, live or reloaded. With the change, Machines(fifo) and Machines(Open(3)) must both equal c, d, e2. Another: the first test now also requires Machines(Open(3)) to be b2, c, so an Update that stays in memory fails there. All old assertions keep their values and order, and the header comment stays true, since Machines still lists without extracting.

@@ -46,6 +46,16 @@
             }
         }
 
+        /// <summary>
+        /// Checks that fifo holds machines in order and that a new FifoPersist over the same files,
+        /// opened at capacity, sees the same, so each change is on disk when its call returns.
+        /// </summary>
+        private void AssertQueueAndReload(FifoPersist<INgcEvent> fifo, int capacity, params string[] machines)
+        {
+            Assert.Equal(machines, Machines(fifo));
+            Assert.Equal(machines, Machines(Open(capacity)));
+        }
+
         [Fact]
         public void FifoPersistInsertsExtractsReadsAndUpdates()
         {
@@ -57,7 +67,8 @@
 
             Assert.True(fifo.Update(1, Event("b2", 0)));
             Assert.Equal("a", fifo.Extract().GetValue("MachineName"));
-            Assert.Equal(new[] { "b2", "c" }, Machines(fifo));
+            // The update and the extract must reach the files too, not only the live instance.
+            AssertQueueAndReload(fifo, 3, "b2", "c");
             Assert.Null(fifo.ReadButDontExtract(2));
         }
 
@@ -80,6 +91,30 @@
             var reloaded = Open(3);
             Assert.Equal(new[] { "c", "d", "e" }, Machines(reloaded));
             Assert.False(reloaded.Insert(Event("f", 0)));
+        }
+
+        [Fact]
+        public void FifoPersistKeepsUpdatesAndExtractsOfAWrappedRingOnReload()
+        {
+            // The ring is wrapped to c, d, e as in the reload test; Update counts from the head,
+            // so position 2 is e, and the new value must reach e's file, not c's.
+            var fifo = Open(3);
+            Fill(fifo, "a", "b", "c");
+            fifo.Extract();
+            fifo.Extract();
+            Fill(fifo, "d", "e");
+            Assert.True(fifo.Update(2, Event("e2", 0)));
+            AssertQueueAndReload(fifo, 3, "c", "d", "e2");
+
+            // Extracting everything leaves nothing to reload, Extract then gives null, and the
+            // emptied queue takes three new elements again.
+            Assert.Equal("c", fifo.Extract().GetValue("MachineName"));
+            Assert.Equal("d", fifo.Extract().GetValue("MachineName"));
+            Assert.Equal("e2", fifo.Extract().GetValue("MachineName"));
+            Assert.Null(fifo.Extract());
+            AssertQueueAndReload(fifo, 3);
+            Fill(fifo, "f", "g", "h");
+            AssertQueueAndReload(fifo, 3, "f", "g", "h");
         }
 
         [Fact]
@@ -146,6 +181,11 @@
             // nothing.
             Assert.Empty(Directory.GetFiles(Path.Combine(m_Folder, "Fifo")));
             Assert.Equal(0, Open(3).Count);
+
+            // The cleared queue takes a full load again, and a reload sees just that load.
+            Fill(fifo, "c", "d", "e");
+            Assert.False(fifo.Insert(Event("f", 0)));
+            AssertQueueAndReload(fifo, 3, "c", "d", "e");
         }
 
         [Fact]
@@ -161,10 +201,17 @@
             Assert.True(fifo.Insert("d") && fifo.Insert("e"));
             Assert.True(fifo.Update(2, "e2"));
             Assert.Equal(new[] { "c", "d", "e2" }, Enumerable.Range(0, 3).Select(fifo.ReadButDontExtract));
+            // As with FifoPersist, reading past the end gives null.
+            Assert.Null(fifo.ReadButDontExtract(3));
 
             fifo.Clear();
             Assert.Equal(0, fifo.Count);
             Assert.Null(fifo.Extract());
+
+            // A cleared Fifo starts again from an empty ring and fills to capacity.
+            Assert.True(fifo.Insert("x") && fifo.Insert("y") && fifo.Insert("z"));
+            Assert.False(fifo.Insert("w"));
+            Assert.Equal(new[] { "x", "y", "z" }, Enumerable.Range(0, 3).Select(fifo.ReadButDontExtract));
         }
     }
 }
